A trace leaves the in-flight set only when it completes or when an ignore result arrives for it. If some of its replies never arrive, the trace stays pending forever, and later traces can still take their hop count from it.

Let the owner set how long a pending trace may go without a reply before it is dropped. This should be off by default, and negative limits should be rejected. Stale traces should go whenever a new trace starts, and also on demand, with the number dropped returned. Subscribers should be told about each dropped trace, and late replies to it ignored.

I start from how an entry in `pendingTraces` lives and dies. `StartTrace` registers the trace with `TryAdd` before its probes go to the scheduler. After that there are two exits, both in `ProcessResult`: the ignore branch, and the finishing step that marks the trace complete. Both need a reply to arrive. Nothing looks at the entry from the side of time, so a trace whose last replies are lost never reaches either exit.

The scheduler probably turns an unanswered probe into a timeout result, in which case most traces do finish. I would still not rest the life of the dictionary on that. A probe lost inside the sending side, or a machine that sleeps halfway through a trace, could leave an entry that nobody comes back for, and how the scheduler behaves there still has to be checked.

A leftover entry is more than wasted memory. The comment above the lock in `StartTrace` says that the hop count and base route are read from samples and pending traces. A trace that stopped receiving replies an hour ago is still a pending trace for that purpose, so it can influence how many hops a new trace probes. That is why the clean-up belongs directly before that lock and not after the probes are sent.

The first design question is what to measure. The age since the trace started is tempting because it needs no extra state, but it treats a slow trace like a dead one. A trace that has just had a reply should not be dropped because it began long ago. So I measure the time since the last reply, and use the time of registration while no reply has arrived yet.

That needs one timestamp per trace. `RegistryManager` would be a natural home for it, but it is defined elsewhere and this change should stay within this class. I therefore keep a second `ConcurrentDictionary`, `lastActivityTimes`, keyed by trace number like `pendingTraces`. The price is that two dictionaries must agree, so both existing removals go through one helper, `RemovePendingTrace`, which clears both, and the new clean-up uses the same helper.

The order at registration matters slightly. I add the trace to `pendingTraces` first and stamp it second. Both happen before the probes are handed to the scheduler, so no reply can fall between them. If a clean-up runs on another thread in that gap, it enumerates `lastActivityTimes`, does not find the new trace there and leaves it alone. With the opposite order and a very short limit, the stamp could in theory be removed before the trace itself was registered.

In `ProcessResult` the stamp is refreshed as soon as `TryGetValue` has found the trace, under the lock on `targetData`. `AbandonStaleTraces` takes the same lock while it picks and removes entries. A trace therefore cannot disappear while one of its replies is being handled. A reply either refreshes the stamp first and saves the trace, or arrives after the removal and is dropped.

Late replies need no new code for that reason. `ProcessResult` already returns when `TryGetValue` fails, and an abandoned trace number simply becomes another unknown one. Only the comment there has to mention the new case. The same goes for the comment on `pendingTraces`, which names `ProcessResult` as the only remover and would otherwise become false.

An example with `PendingTraceTimeout` at two minutes: trace 40 gets its last reply at 10:00:00, and the reply for hop 9 never comes. Today a trace starting at 10:03:00 still finds trace 40 in `pendingTraces`, and so does every one after it. With the limit set, a start at 10:02:00 sees exactly two minutes of silence and keeps the trace, because the comparison is strictly greater than the limit. The start at 10:03:00 sees three minutes, removes it and raises `TraceAbandoned` once. If trace 40 instead gets another reply at 10:01:50, the silence at 10:03:00 is only 70 seconds and the trace stays, which a limit on total age could get wrong.

The default has to be off. The collector constructs this class with its trace interval and settings provider and knows nothing of a limit, so it must see what it sees today. `TimeSpan.Zero` is the default value of the backing field and means no limit, and `AbandonStaleTraces` then returns 0 before it takes the lock. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I considered deriving the limit from `TraceInterval`, but the right value depends on the probe timeout and on how long the hops take to send, so the property comment says that and leaves the choice to the owner.

I also considered finishing a stale trace with the data it has, instead of dropping it. That would mark a route as complete when some of its hops were never heard from, and would present a partial route as a good one. Dropping is the more honest result. If the trace has already joined `SampleSets` through an earlier reply, it stays there without being marked complete, and I do not touch the samples. The separate `TraceAbandoned` event keeps this outcome apart from `TraceCompleted`, so existing subscribers are not handed unfinished traces.

The event is raised after the lock is released, as the other reports are, so a handler never holds up `ProcessResult`. Because the clean-up now runs inside `StartTrace`, a throwing handler could otherwise prevent the new trace from starting. I catch the exception per trace and pass it to `ErrorOccurred`, so the remaining notifications and the new trace still go ahead. The dropped traces are sorted by `TraceNumber` before they are reported, since a concurrent dictionary promises no order. I sort the finished list and not the dictionary itself, because another thread may be adding to the dictionary at that moment.

Running only from `StartTrace` leaves a gap: when no new traces start, nothing cleans up. For that reason `AbandonStaleTraces` is public and returns the number of traces it dropped, so an owner can call it after pausing or stopping. A timer would cover this too, but it would bring its own lifetime and another thread into the class for little gain. The stamps use `DateTime.UtcNow`, so a large forward clock change can make traces look silent for too long; I accept that, since the feature is opt-in and only unfinished traces are lost.

Tests should pin down the default first: with no limit set, a silent trace stays pending and `AbandonStaleTraces` returns 0. With a short limit, a silent trace is reported exactly once, a second call returns 0, and a late reply for it raises nothing. A trace that keeps receiving replies must survive beyond the limit counted from its start. A handler that throws should reach `ErrorOccurred` while the other dropped traces are still reported, and a negative limit must be refused and leave the old value in place.

@@ -85,9 +85,21 @@
 
 		/// <summary>
 		/// In-flight traces keyed by trace number. StartTrace adds an entry before its probes are
-		/// sent; ProcessResult removes it on completion or on an ignore result.
+		/// sent; ProcessResult removes it on completion or on an ignore result, and
+		/// AbandonStaleTraces removes it once replies have stayed away for too long.
 		/// </summary>
 		private ConcurrentDictionary<long, RegistryManager> pendingTraces = new ConcurrentDictionary<long, RegistryManager>();
+
+		/// <summary>
+		/// UTC time of the latest reply to each pending trace, or of its registration while no
+		/// reply has arrived. RemovePendingTrace clears it together with the pending entry.
+		/// </summary>
+		private ConcurrentDictionary<long, DateTime> lastActivityTimes = new ConcurrentDictionary<long, DateTime>();
+
+		/// <summary>
+		/// Backing value of PendingTraceTimeout; zero means that pending traces never go stale.
+		/// </summary>
+		private TimeSpan pendingTraceTimeout;
 
 		/// <summary>
 		/// Makes the very first trace carry the break flag; CreateTrace clears it under the target
@@ -113,6 +125,27 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// How long a pending trace may go without a reply before AbandonStaleTraces drops it.
+		/// TimeSpan.Zero, the default, sets no limit. Choose a value above the probe timeout plus
+		/// the time needed to send all hops, or traces still waiting for replies are dropped.
+		/// </summary>
+		public TimeSpan PendingTraceTimeout
+		{
+			get
+			{
+				return this.pendingTraceTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pending trace timeout must not be negative.");
+				}
+				this.pendingTraceTimeout = value;
+			}
 		}
 		
 		/// <summary>
@@ -132,6 +165,12 @@
 		public event Action<Exception> ErrorOccurred;
 		
 		public event EventHandler<SolutionSite> TraceCompleted;
+		
+		/// <summary>
+		/// Raised once for each trace that AbandonStaleTraces drops, after the target data lock is
+		/// released. Such a trace is not marked complete, and TraceCompleted is not raised for it.
+		/// </summary>
+		public event EventHandler<SolutionSite> TraceAbandoned;
 		
 		/// <summary>
 		/// Interlocked keeps trace numbers unique even if two StartTrace calls overlap.
@@ -187,6 +226,9 @@
 				TextFileSerializer previousRoute = null;
 				int hopCount = 0;
 				bool reachesMaxHops = false;
+				// Stale traces go first, so the hop count below is not read from a trace that has
+				// stopped getting replies.
+				this.AbandonStaleTraces();
 				// Same lock as ProcessResult, so the hop count and base route are read from a
 				// consistent view of samples and pending traces.
 				lock (this.targetData)
@@ -264,6 +306,9 @@
 				// Registered before the probes are handed to the scheduler, so an early reply
 				// finds its pending trace.
 				this.pendingTraces.TryAdd(traceNumber, new RegistryManager(trace, previousRoute, (ushort)probes.Length, reachesMaxHops));
+				// Stamped after registration, so AbandonStaleTraces never sees a time without its
+				// pending trace.
+				this.lastActivityTimes[traceNumber] = DateTime.UtcNow;
 				TimeSpan delay;
 				// When StreamContext.ReplaceRegistry holds for the settings delay against zero,
 				// the caller's delay is used instead.
@@ -375,15 +420,17 @@
 				RegistryManager pending = null;
 				lock (this.targetData)
 				{
-					// Replies for unknown or already finished trace numbers are dropped.
+					// Replies for unknown, already finished or abandoned trace numbers are dropped.
 					if (!this.pendingTraces.TryGetValue(result.TraceNumber, out pending))
 					{
 						return;
 					}
+					// Any reply, a timeout included, shows that the trace is still being served.
+					this.lastActivityTimes[result.TraceNumber] = DateTime.UtcNow;
 					// An ignore result discards the whole pending trace, not only this hop.
 					if (result.IsIgnore)
 					{
-						this.pendingTraces.TryRemove(pending.Trace.TraceNumber, out pending);
+						this.RemovePendingTrace(pending.Trace.TraceNumber, out pending);
 						return;
 					}
 					// A trace joins SampleSets on its first handled reply, so traces that never
@@ -731,7 +778,7 @@
 							pendingTrace.set_ReplaceRegistry(storedRoute);
 							pendingTrace.IsComplete = true;
 							RegistryManager removed;
-							this.pendingTraces.TryRemove(result.TraceNumber, out removed);
+							this.RemovePendingTrace(result.TraceNumber, out removed);
 							completedTrace = pending.Trace;
 						}
 					}
@@ -762,6 +809,74 @@
 			{
 				this.ErrorOccurred(ex);
 			}
+		}
+		
+		/// <summary>
+		/// Drops every pending trace that has had no reply for longer than PendingTraceTimeout,
+		/// raises TraceAbandoned for each in trace number order and returns how many were dropped.
+		/// StartTrace calls it before each trace; call it directly to clean up while no new traces
+		/// are starting. Does nothing while the timeout is zero.
+		/// </summary>
+		public int AbandonStaleTraces()
+		{
+			TimeSpan timeout = this.PendingTraceTimeout;
+			if (timeout == TimeSpan.Zero)
+			{
+				return 0;
+			}
+			List<SolutionSite> abandonedTraces = new List<SolutionSite>();
+			// Same lock as ProcessResult, so a trace is never dropped while one of its replies is
+			// being handled.
+			lock (this.targetData)
+			{
+				DateTime now = DateTime.UtcNow;
+				foreach (KeyValuePair<long, DateTime> activity in this.lastActivityTimes)
+				{
+					if (now - activity.Value > timeout)
+					{
+						RegistryManager removed;
+						if (this.RemovePendingTrace(activity.Key, out removed))
+						{
+							abandonedTraces.Add(removed.Trace);
+						}
+					}
+				}
+			}
+			foreach (SolutionSite trace in abandonedTraces.OrderBy(abandoned => abandoned.TraceNumber))
+			{
+				this.RaiseTraceAbandoned(trace);
+			}
+			return abandonedTraces.Count;
+		}
+		
+		/// <summary>
+		/// Sends a handler's exception to ErrorOccurred, so one failing handler stops neither the
+		/// other notifications nor the trace that StartTrace is about to send.
+		/// </summary>
+		private void RaiseTraceAbandoned(SolutionSite trace)
+		{
+			try
+			{
+				if (this.TraceAbandoned != null)
+				{
+					this.TraceAbandoned(this, trace);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ErrorOccurred(ex);
+			}
+		}
+		
+		/// <summary>
+		/// Removes a trace from pendingTraces together with its last activity time. Returns false
+		/// when the trace was not pending.
+		/// </summary>
+		private bool RemovePendingTrace(long traceNumber, out RegistryManager removed)
+		{
+			DateTime lastActivity;
+			this.lastActivityTimes.TryRemove(traceNumber, out lastActivity);
+			return this.pendingTraces.TryRemove(traceNumber, out removed);
 		}
 		
 		/// <summary>
